Simplify how an SKU page is turned into entities and how its maximum change version is worked out. ToObject splits into two branches with separate returns just to cover a payload without SKUs. GetMaxChangeVersion walks the filtered page once to count it and again to take the maximum, and reads the clock afresh for every SKU it compares. That makes a short rule harder to follow and lets one page be judged against two different midnights. Both methods should read as one straight path, with a single cut-off per call. Results, exceptions and signatures stay as they are.

The two methods carry more machinery than their rules need. ToObject deserializes the wrapper, tests both it and its Skus list for null, and then has a full branch for each outcome: one stamps UpdateAtCopy on every item and returns the list as an array, the other returns a new empty array. GetMaxChangeVersion builds a lazy filter, asks it for Count, asks it again for Max, and falls through to a separate return of 0.

The second method has the more interesting weakness. Because the Where clause is lazy, Count and Max each run it from the start, so the incoming sequence is enumerated twice whenever something qualifies. DateTime.UtcNow.Date also sits inside the predicate, so the clock is read per SKU and per pass. Normally this goes unnoticed, but a call that straddles UTC midnight compares some SKUs with one day and some with the next. If the clock were set back across midnight between the passes, Max could even meet an empty sequence and throw, although Count had just found something.

For ToObject, I treat "no wrapper" and "no Skus" as what they amount to, an empty page. A null-conditional read followed by a fallback to an empty list gives one local that is never null. The loop then simply does nothing for an empty page, and one ToArray call serves every case. Skus is declared as List&lt;SkuEPecas&gt; on the wrapper, so the fallback has the same type and the returned array is still an array of SkuEPecas, empty or not. The deserializer call can also lose its namespace prefix; that is only spelling.

I considered going further and dropping the copy loop by making UpdateAtCopy read straight from UpdatedAt. That would be shorter still, but it changes what the property means: today it keeps the value it was given even if UpdatedAt is altered afterwards, and an entity built by hand has no copy at all. Entities are also created outside this method, by a factory that returns a plain new SkuEPecas, so I leave that meaning alone and keep the explicit stamping.

The cast to ClientConfiguration stays too, even though its result is not used in the method. It rejects a configuration of another type, and removing it would quietly drop that exception. The comment beside it remains right about deserialization errors reaching the caller; the sentence about a null result belongs next to the line that now handles it.

For GetMaxChangeVersion, I take the cut-off once before the query, project the qualifying SKUs to their ticks, and let DefaultIfEmpty supply 0 when nothing passes. That fallback cannot disturb a real maximum, because DateTime ticks are never negative. Guarding Max with Any would also work, but it would still start the sequence a second time. The comparison remains "at or before", so an SKU stamped exactly at midnight still counts.

Take a call on 10 May with two SKUs, one updated on 9 May at 15:00 UTC and one on 10 May at 08:00 UTC. The present code counts one qualifying SKU, runs the filter again and returns the ticks of 9 May 15:00, reading the clock four times on the way. The new code reads it once, makes one pass and returns the same ticks. With only the 08:00 SKU, both give 0. For ToObject, the JSON text null and an empty object {} both yield an empty array before and after.

Tests should pin those values down: an empty array for a null result and for a missing list, UpdateAtCopy equal to UpdatedAt on every returned item, 0 for an empty page and for one holding only later SKUs, and the older tick for the mixed page. Dates set relative to the current UTC day keep such tests stable. A sequence that counts its enumerations would also show that GetMaxChangeVersion walks its input only once. A null entry inside the list still fails in the stamping loop, as it does today, and I do not want to mask that here.

@@ -91,24 +91,21 @@
         public IEntity[] ToObject(string json, IClientConfiguration clientConfig, MelbeVio.ServiceBus.Data.Model.Configuration.Engine engine)
         {
             // The cast requires a ClientConfiguration. There is no try block, so deserialization
-            // exceptions reach the caller directly. A null result or a missing Skus list yields an
-            // empty array.
+            // exceptions reach the caller directly.
             ClientConfiguration config = (ClientConfiguration)clientConfig;
-            ListSkuEPecas listsku = Newtonsoft.Json.JsonConvert.DeserializeObject<ListSkuEPecas>(json);
-            if (listsku != null && listsku.Skus != null)
+
+            // A null result or a missing Skus list is treated as an empty page.
+            List<SkuEPecas> skus = JsonConvert.DeserializeObject<ListSkuEPecas>(json)?.Skus
+                ?? new List<SkuEPecas>();
+
+            foreach (SkuEPecas sku in skus)
             {
-                foreach (var item in listsku.Skus)
-                {
-                    // Without this copy, UpdateAtCopy would stay DateTime.MinValue, and
-                    // GetMaxChangeVersion would return 0 ticks for the page.
-                    item.UpdateAtCopy = item.UpdatedAt;
-                }
-                return listsku.Skus.ToArray();
+                // Without this copy, UpdateAtCopy would stay DateTime.MinValue, and
+                // GetMaxChangeVersion would return 0 ticks for the page.
+                sku.UpdateAtCopy = sku.UpdatedAt;
             }
-            else
-            {
-                return new SkuEPecas[] { };
-            }
+
+            return skus.ToArray();
         }
 
         /// <summary>
@@ -126,13 +123,14 @@
         /// </summary>
         public long GetMaxChangeVersion(IEnumerable<IEntity> entities)
         {
-            IEnumerable<SkuEPecas> list = entities.Cast<SkuEPecas>();
+            // Read once, so that every SKU of the page is compared with the same midnight.
+            DateTime cutoff = DateTime.UtcNow.Date;
 
-            list = list.Where(s => s.UpdateAtCopy <= DateTime.UtcNow.Date);
-            if (list.Count() > 0)
-                return list.Max(s => s.UpdateAtCopy.Ticks);
-
-            return 0;
+            return entities.Cast<SkuEPecas>()
+                .Where(s => s.UpdateAtCopy <= cutoff)
+                .Select(s => s.UpdateAtCopy.Ticks)
+                .DefaultIfEmpty(0L)
+                .Max();
         }
         /// <summary>
         /// Copies the paging counters from the payload into the engine's response type.
